A routine typed IEnumerator<ChoreReturn<T>> has no direct way to make another such routine's result its own. ChoreReturn.WaitFor.Return waits for the inner routine but leaves its value out of easy reach, so each layer has to build a wrapper, wait on it, read it and return it again, and every layer stays alive until the innermost one ends. A routine should be able to finish by handing over to another, either taking its result as it is or converting it to a different type. Cleanup in the routine that hands over should run before the other starts. Existing routines must behave as they do now.

The adapter, WaitForReturn, knows two kinds of step. If the routine yields something with IsReturned unset, MoveNext gives true and the chore sees ControlObj as Current. If IsReturned is set, MoveNext gives false and the caller reads Value. Nothing in between says that the routine is finished but its answer comes from somewhere else, and that is the step layered routines need.

The helper that looks made for this, ChoreReturn.WaitFor.Return, does only half the job. It builds a WaitForReturn<T> and passes it straight into Control, which gives back a ChoreReturn<Null>. The wrapper that will hold the value survives only as an untyped ControlObj, so an author who yields that helper gets the wait but needs a cast to reach the result. The workable route is to create the wrapper by hand, keep it in a local, yield it through Control, and then yield a Return of its value.

Take an inner routine that yields Control(null) and then Return(5), with an outer routine that only wants to pass the 5 on. Under the present lines the outer wrapper's first MoveNext gives true with the inner wrapper as Current. The chore probably pushes that wrapper, runs it to its end, and comes back to the outer one, which yields Return(5) and gives false. That makes two wrappers and an extra step for a value nobody touches on the way.

The cost grows with depth. A routine that waits, checks something and starts itself again if the answer isn't ready leaves one more suspended wrapper behind on each round. After three rounds, three wrappers are waiting for each other, though only the newest has anything left to do. A proper hand-over keeps that at one wrapper, because the routine that hands over has nothing further to contribute.

I therefore want a third kind of yield, ReturnFrom, which carries the other routine in a new field, Next, on ChoreReturn<T>. I set IsReturned along with it, since the yielding routine really is done, and any other code that reads the flag would at least stop there and not mistake the step for an empty wait. The alternative is an overload of Return that takes an enumerator, but a call that passes an enumerator as a plain value compiles today and would silently change meaning, so a separate name is safer.

Following the hand-over belongs in WaitForReturn.MoveNext, which becomes a loop. An unset IsReturned gives true as before, and a set one with no Next gives false as before. A set one with Next switches the wrapper to that routine and goes round again at once. With the same inner routine and an outer one that yields ReturnFrom for it, the first MoveNext passes through the hand-over and gives true with Current null, and the second gives false with Value 5. The chore sees exactly what it would see from the inner routine alone.

The other candidate is to leave the struct as it is and have ReturnFrom put a wrapper in ControlObj, so the chore does the nesting. That keeps the stacked wrappers, and something would still have to copy the value outwards when the inner one ends. Since WaitForReturn already owns the enumerator and decides when the routine is over, swapping the enumerator there is the smaller and clearer step.

The hand-over raises a question about cleanup. Once the wrapper lets go of the old enumerator, nobody else is likely to finish it, so a finally block or using statement around the yield would never run. I dispose it before switching, which runs those blocks before the other routine's body starts. A plain Return doesn't dispose its routine today, and I leave that alone: changing it would make finally blocks run in existing routines where they currently don't, and that deserves its own decision. The ReturnFrom comment states the order, because an author mustn't hand over a routine that depends on something the surrounding using is about to release.

Results often need a small conversion on the way out, such as an int becoming a string, and a bare hand-over can't express that because both routines must share T. A second overload of ReturnFrom takes a conversion function. It hands over to a small iterator that drives the source through its own WaitForReturn, passes every Current on through Control, and finally returns the converted value. If the source above yields Control(null) and Return(5) and the function formats the number, the caller's wrapper gives true with Current null, then false with Value "5". This costs one inner wrapper, which stays off the chore because the iterator steps it directly.

Some edges follow from the struct. If the last routine in a chain ends without a Return, MoveNext gives false and Value is the default of T, which is also what a routine without a Return gives now; in the converting form, the function then receives the default of the source type. A ReturnFrom given a null enumerator has no Next, so it counts as a Return of the default value. A routine that hands over to itself without waiting first never leaves the loop inside one MoveNext, so a polling routine needs a wait in each round.

The implicit conversion from ChoreReturn<Null> is a quieter trap. It copies only ControlObj, so a ReturnFrom built for a Null routine and yielded where another T is expected compiles and becomes an ordinary wait. A Return made for Null already suffers the same loss. Carrying Next across can't work because its type differs, so the comment on the conversion spells this out and tells authors to use their own T. The comments on the helper and at the top need the new step too, the latter because the adapter no longer simply stops when a routine finishes.

Sample routines in the program yield Control, ChoreReturn.WaitFor.Update and Return with 42, and all of these take the same branches as before. Tests should pin the plain Control and Return sequence, a hand-over whose first step is the inner routine's first wait, and a chain of several hand-overs in one wrapper. They should also cover a finally block that runs before the next routine starts, the converted value, and a chain that ends without a Return.

@@ -1,8 +1,10 @@
 /*
  * Lets a routine typed IEnumerator<ChoreReturn<T>> both wait and hand back a value. Its yields are
- * either Control wrappers around ordinary yield objects or a Return carrying the result.
+ * either Control wrappers around ordinary yield objects, a Return carrying the result, or a
+ * ReturnFrom naming another routine whose result becomes this one's.
  * WaitForReturn adapts such a routine into a plain IEnumerator that a chore can push, exposing
- * each ControlObj as Current and stopping at the first Return.
+ * each ControlObj as Current, moving on to the other routine at a ReturnFrom and stopping at the
+ * first Return.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,39 @@
 				Value = value,
 				IsReturned = true,
 			};
+		}
+
+		/// <summary>
+		/// Ends the yielding routine and lets another one supply its result. WaitForReturn carries
+		/// on with that routine in the same wrapper, so the chore sees its waits next and the caller
+		/// reads its value. Nothing after this yield runs except the finally blocks around it, which
+		/// run before the other routine starts.
+		/// </summary>
+		public static ChoreReturn<T> ReturnFrom<T>( IEnumerator<ChoreReturn<T>> enumerator )
+		{
+			return new ChoreReturn<T>()
+			{
+				IsReturned = true,
+				Next = enumerator,
+			};
+		}
+
+		/// <summary>
+		/// Hands over to a routine whose result has another type; convert turns that result into
+		/// the yielding routine's own.
+		/// </summary>
+		public static ChoreReturn<T> ReturnFrom<TFrom, T>( IEnumerator<ChoreReturn<TFrom>> enumerator, System.Func<TFrom, T> convert )
+		{
+			return ReturnFrom( Converted( enumerator, convert ) );
+		}
+
+		static IEnumerator<ChoreReturn<T>> Converted<TFrom, T>( IEnumerator<ChoreReturn<TFrom>> enumerator, System.Func<TFrom, T> convert )
+		{
+			WaitForReturn<TFrom> wait = new WaitForReturn<TFrom>( enumerator );
+			while ( wait.MoveNext() == true )
+				yield return Control( wait.Current );
+
+			yield return Return( convert( wait.Value ) );
 		}
 
 		/// <summary>
@@ -53,6 +88,11 @@
                 return Control( Melvezo.WaitFor.Chore( chore ) );
             }
 
+            /// <summary>
+            /// Only waits for the inner routine: its value stays in the WaitForReturn held as
+            /// ControlObj. Yield ReturnFrom to pass that value on as the routine's own result, or
+            /// keep a WaitForReturn and yield it through Control to work with the value first.
+            /// </summary>
             public static ChoreReturn<Null> Return<T>( IEnumerator<ChoreReturn<T>> enumerator )
             {
                 return Control( new WaitForReturn<T>( enumerator ) );
@@ -71,7 +111,8 @@
 
 		/// <summary>
 		/// Lets a Control result, built as ChoreReturn&lt;Null&gt;, be yielded from an iterator of
-		/// any ChoreReturn&lt;T&gt;; only ControlObj is kept.
+		/// any ChoreReturn&lt;T&gt;; only ControlObj is kept. A Return or ReturnFrom made for Null
+		/// therefore turns into a plain wait here, so end a routine with one made for its own T.
 		/// </summary>
 		public static implicit operator ChoreReturn<T>( ChoreReturn<Null> ret )
 		{
@@ -84,6 +125,12 @@
 		public T Value;
         public bool IsReturned;
 		public object ControlObj;
+
+		/// <summary>
+		/// The routine that supplies the result instead of Value, set by ReturnFrom along with
+		/// IsReturned. When it is null, a set IsReturned means that Value is the result.
+		/// </summary>
+		public IEnumerator<ChoreReturn<T>> Next;
     }
 
     // ChoreReturn<T>을 사용하는 enumerator를 비동기 호출하여 WaitForChoreReturn을 넘겨주고
@@ -100,19 +147,28 @@
         /// <summary>
         /// For example, an inner routine yielding Control(null) then Return(5) gives true with
         /// Current null, then false with Value 5, so the chore pops this wrapper and the caller
-        /// reads the value.
+        /// reads the value. An outer routine yielding ReturnFrom for that one gives the same two
+        /// steps, as the hand-over itself is never shown to the chore. If the last routine in such
+        /// a chain ends without a Return, Value is the default of T.
         /// </summary>
         public bool		MoveNext()
         {
-            bool ret = enumerator.MoveNext();
-            if ( ret == true )
+            while ( enumerator.MoveNext() == true )
             {
                 choreRet = enumerator.Current;
-                if ( choreRet.IsReturned == true )
+                if ( choreRet.IsReturned == false )
+                    return true;
+
+                if ( choreRet.Next == null )
                     return false;
+
+                // The routine that handed over is never resumed, so its finally blocks have to run
+                // here, before the next routine starts.
+                enumerator.Dispose();
+                enumerator = choreRet.Next;
             }
 
-            return ret;
+            return false;
         }
 
 		public object	Current				{ get { return choreRet.ControlObj; } }
